When an upgraded FormatFullDateTime or FormatShortDateTime call has a separator that is not a plain literal, the rewritten format argument comes out needlessly chopped up. The end of the date pattern, the space and the start of the time pattern stay separate strings joined with +, although nothing variable stands between them. Users have to read and maintain these expressions afterwards. Neighbouring plain pieces should become one literal across the whole pattern. The resulting format string must stay the same, and so must the rule that nothing is merged when translations are involved or a literal carries its own formatting.

BuildFormatArgument turns a legacy function name and its separators into the expression for the "format" argument. It assembles the pattern with a local concat delegate, which takes two elements at a time. If both are text literals with blank formatting and hasTranslations is false, concat returns one merged literal; in every other case it returns a Plus operation holding both operands. The file header describes this as folding adjacent plain literals into one, and for the short patterns that is what happens.

The trouble is that concat only looks at the two elements it is handed. Once a separator has forced a Plus operation, the left side is a BinaryOperation and no longer a TextLiteral, so the cast gives null and the merge is skipped from then on. A literal that sits at the right end of that operation is next to the incoming literal in the text of the expression, but concat has no way to notice it.

For date-only and time-only functions this does no harm, because their literals and separators alternate strictly. Two plain pieces meet there only if the separator itself is plain, and then everything has folded from the left anyway. The DateTime variants are different. They build a date argument and a time argument through recursion and put a space between them, so the last date specifier, the space and the first time specifier are always three literals in a row.

Take FormatShortDateTime with a computed date separator, whose escaped form I call D, and a plain ":" for the time. The date part becomes "yyyy" + D + "MM" + D + "dd", and the time part folds to "HH:mm:ss". Joining them today yields "yyyy" + D + "MM" + D + "dd" + " " + "HH:mm:ss", which is seven operands and six Plus operations. The last three operands are constants side by side.

What I want for that input is "yyyy" + D + "MM" + D + "dd HH:mm:ss", with five operands and four operations. If the time separator is computed too, with escaped form T, the middle of the chain should read "dd HH" + T + "mm" + T + "ss". Both expressions evaluate to the same format string as before, since joining constants early or late makes no difference to plain text concatenation.

One way would be to teach concat to look inside a BinaryOperation, take its right operand and merge there. I decide against that. It relies on reading operands back out of a node this code only ever constructs, and it would still miss the mirror case, where the time part is the Plus operation and its leftmost literal is buried several levels down. Handling both directions means walking trees to undo a structure that was built a moment earlier.

It is simpler not to build the tree too early. The switch can fill a flat list of pieces in output order, and a single step at the end can fold and join them. In a flat list, adjacency is just the previous entry, so JoinFormatPieces needs one pass: if the last kept operand and the new piece may both be folded, replace the last operand with the merged literal, otherwise keep the piece. What remains is joined with Plus from left to right.

That also lets the DateTime cases drop their recursion. Going through BuildFormatArgument wraps each half in an argument named "format" only to unwrap it immediately, and it escapes both separators again for each half. With a small AppendSeparated helper each pattern is one short call, such as "yyyy", "MM", "dd" around the date separator. The price is that the specifiers of the full, short and time patterns each appear a second or third time, which I accept at that size.

The conditions for folding must not loosen. I move them unchanged into CanFold, which asks for a literal, hasTranslations being false, and blank formatting before and after. A "-" separator that kept non-blank formatting therefore remains its own operand on every occurrence, exactly as it does now. Around it, though, "dd", the space and the time literal can now merge, because none of those three carries the formatting.

Translations deserve particular care, because the header ties the literals of the new expression to the text resources through SetTranslations, and the upgraders call that after building the format. When hasTranslations is true, CanFold is false for everything, so the list is joined piece by piece. The literals that come out are the same ones, in the same order, as today, so any count made over them should not move.

One thing does change in shape even when nothing folds. At present the time part is a Plus operation used as the right operand of the outer one, so the tree is grouped on that side. The new chain leans left all the way. Every chain begins with a text literal, so each step still concatenates text and the value is unaffected. It probably also reads more naturally wherever the expression is shown as text, but that display still has to be checked.

A few edges need to stay put. An unrecognised function name leaves format null today and the argument is built around that null; an empty list must give null as well, so JoinFormatPieces returns null before it tries to aggregate. MonthName adds a single literal, and joining one operand hands back that operand. A missing separator currently ends up as a null operand of a Plus operation, and a null piece goes through the list to the same place.

When both separators are plain, the output is what it was. FormatFullDateTime with "-" and ":" puts eleven literals in the list and folds them to "dd-MMMM-yyyy HH:mm:ss", the result the summary already promises. The comments do need attention: the header and the note on hasTranslations both mention concat, and the summary says that the DateTime variants recurse. None of that would be true any longer, so I rewrite those sentences and add the computed separator as an example.

Tests should pin down the mixed cases first: a computed date separator with ":" ending in the literal "dd HH:mm:ss", a "-" date with a computed time separator starting with "dd-MMMM-yyyy HH" for the full variant, and both computed giving "dd HH" in the middle. Next to these belong a run with hasTranslations set, where every piece stays separate, a separator carrying a comment, which must survive unmerged, and the all-literal patterns, which must come out as one literal each.

@@ -1,8 +1,9 @@
 /*
  * Rewrites legacy date-formatting calls by building a named "format" argument from the old
  * function name and its date and time separator arguments. BuildFormatArgument picks the pattern,
- * escapes the separators through EscapeArgumentExpression, and joins the pieces with a concat
- * helper that folds adjacent plain literals into one. The shared hasTranslations flag turns off
+ * escapes the separators through EscapeArgumentExpression, and collects the pieces in output
+ * order. JoinFormatPieces then folds every run of adjacent plain literals, also where the date
+ * meets the time, and joins the rest with Plus. The shared hasTranslations flag turns off
  * both folding and compile-time escaping. With stringOccurrences and the counting helpers,
  * SetTranslations clones the parent's text resources or changes their translation behaviour to
  * match the literals of the new expression.
@@ -29,7 +30,7 @@
 			private static partial class DateFormatFunctions
 			{
 				/// <summary>
-				/// Read by concat and EscapeArgumentExpression: when true, literals are never
+				/// Read by CanFold and EscapeArgumentExpression: when true, literals are never
 				/// folded together and separators skip compile-time escaping, taking the
 				/// client-side or Regex_Replace paths instead.
 				/// </summary>
@@ -42,33 +43,17 @@
 				/// <summary>
 				/// Example: FormatShortDate with a "-" literal separator and no translations folds
 				/// to the single literal "yyyy-MM-dd" when the literals carry no surrounding
-				/// formatting. The DateTime variants recurse for the date and time parts and join
-				/// them with a space, so FormatFullDateTime with "-" and ":" gives "dd-MMMM-yyyy
-				/// HH:mm:ss".
+				/// formatting. The DateTime variants put a space between the date and time pieces,
+				/// so FormatFullDateTime with "-" and ":" gives "dd-MMMM-yyyy HH:mm:ss". When a
+				/// separator is not a plain literal, the literals next to each other still fold:
+				/// FormatShortDateTime with a computed date separator and ":" ends in the single
+				/// literal "dd HH:mm:ss".
 				/// </summary>
 				private static ArgumentExpression BuildFormatArgument(ParsedExpression owner, string originalFunctionName,
 					ArgumentWithValueExpression dateSeparator, ArgumentWithValueExpression timeSeparator)
 				{
-					ExpressionElement format = null;
-					BinaryOperator plus = BinaryOperator.Plus;
-
-					// joins two elements, merging plain text literals into a single literal when possible
-					Func<ExpressionElement, ExpressionElement, ExpressionElement> concat = (left, right) =>
-					{
-						TextLiteral leftText = left as TextLiteral;
-						TextLiteral rightText = right as TextLiteral;
-						// Folding happens only between two literals with blank formatting on both
-						// sides and no translations; otherwise a Plus operation keeps both
-						// operands, so an escaped separator that kept non-blank formatting stays
-						// separate.
-						if (leftText != null && rightText != null && !hasTranslations
-							&& IsBlank(leftText.FormattingBefore) && IsBlank(leftText.FormattingAfter)
-							&& IsBlank(rightText.FormattingBefore) && IsBlank(rightText.FormattingAfter))
-						{
-							return new TextLiteral(owner, leftText.Value + rightText.Value);
-						}
-						return new BinaryOperation(owner, plus, left, right);
-					};
+					// the pieces of the pattern in output order, folded and joined at the end
+					List<ExpressionElement> pieces = new List<ExpressionElement>();
 
 					ExpressionElement escapedDateSeparator = dateSeparator == null ? null : EscapeArgumentExpression(owner, dateSeparator);
 					ExpressionElement escapedTimeSeparator = timeSeparator == null ? null : EscapeArgumentExpression(owner, timeSeparator);
@@ -76,52 +61,84 @@
 					switch (originalFunctionName)
 					{
 						case "MonthName":
-							format = new TextLiteral(owner, "MMMM");
+							pieces.Add(new TextLiteral(owner, "MMMM"));
 							break;
 						case "FormatYearMonthDate":
-							format = concat(concat(new TextLiteral(owner, "MMMM"), escapedDateSeparator),
-								new TextLiteral(owner, "yyyy"));
+							AppendSeparated(pieces, owner, escapedDateSeparator, "MMMM", "yyyy");
 							break;
 						case "FormatShortDate":
-							format = concat(concat(concat(concat(new TextLiteral(owner, "yyyy"), escapedDateSeparator),
-								new TextLiteral(owner, "MM")), escapedDateSeparator), new TextLiteral(owner, "dd"));
+							AppendSeparated(pieces, owner, escapedDateSeparator, "yyyy", "MM", "dd");
 							break;
 						case "FormatFullDate":
-							format = concat(concat(concat(concat(new TextLiteral(owner, "dd"), escapedDateSeparator),
-								new TextLiteral(owner, "MMMM")), escapedDateSeparator), new TextLiteral(owner, "yyyy"));
+							AppendSeparated(pieces, owner, escapedDateSeparator, "dd", "MMMM", "yyyy");
 							break;
 						case "FormatMonthDayDate":
-							format = concat(concat(new TextLiteral(owner, "dd"), escapedDateSeparator),
-								new TextLiteral(owner, "MMMM"));
+							AppendSeparated(pieces, owner, escapedDateSeparator, "dd", "MMMM");
 							break;
 						case "FormatFullDateTime":
-						{
-							ArgumentExpression datePart = BuildFormatArgument(owner, "FormatFullDate", dateSeparator, timeSeparator);
-							ArgumentExpression timePart = BuildFormatArgument(owner, "FormatTime", dateSeparator, timeSeparator);
-							format = concat(concat(datePart.ArgumentExpressionElement, new TextLiteral(owner, " ")),
-								timePart.ArgumentExpressionElement);
-							break;
-						}
+							AppendSeparated(pieces, owner, escapedDateSeparator, "dd", "MMMM", "yyyy");
+							pieces.Add(new TextLiteral(owner, " "));
+							AppendSeparated(pieces, owner, escapedTimeSeparator, "HH", "mm", "ss");
+							break;
 						case "FormatShortDateTime":
-						{
-							ArgumentExpression datePart = BuildFormatArgument(owner, "FormatShortDate", dateSeparator, timeSeparator);
-							ArgumentExpression timePart = BuildFormatArgument(owner, "FormatTime", dateSeparator, timeSeparator);
-							format = concat(concat(datePart.ArgumentExpressionElement, new TextLiteral(owner, " ")),
-								timePart.ArgumentExpressionElement);
-							break;
-						}
+							AppendSeparated(pieces, owner, escapedDateSeparator, "yyyy", "MM", "dd");
+							pieces.Add(new TextLiteral(owner, " "));
+							AppendSeparated(pieces, owner, escapedTimeSeparator, "HH", "mm", "ss");
+							break;
 						case "FormatTime":
-							format = concat(concat(concat(concat(new TextLiteral(owner, "HH"), escapedTimeSeparator),
-								new TextLiteral(owner, "mm")), escapedTimeSeparator), new TextLiteral(owner, "ss"));
-							break;
-					}
-
-					return new ArgumentWithValueExpression(owner, format, new ExpressionElementReferenceByName("format"), null);
+							AppendSeparated(pieces, owner, escapedTimeSeparator, "HH", "mm", "ss");
+							break;
+					}
+
+					return new ArgumentWithValueExpression(owner, JoinFormatPieces(owner, pieces), new ExpressionElementReferenceByName("format"), null);
 				}
 
 				private static bool IsBlank(string formatting)
 				{
 					return formatting == null || formatting.Trim().Length == 0;
+				}
+
+				// Appends the specifiers in order, with the separator between each two of them.
+				private static void AppendSeparated(List<ExpressionElement> pieces, ParsedExpression owner,
+					ExpressionElement separator, params string[] specifiers)
+				{
+					for (int index = 0; index < specifiers.Length; index++)
+					{
+						if (index > 0)
+							pieces.Add(separator);
+						pieces.Add(new TextLiteral(owner, specifiers[index]));
+					}
+				}
+
+				// Only a literal with blank formatting on both sides may be folded, and only without
+				// translations, so an escaped separator that kept non-blank formatting stays separate.
+				private static bool CanFold(TextLiteral literal)
+				{
+					return literal != null && !hasTranslations
+						&& IsBlank(literal.FormattingBefore) && IsBlank(literal.FormattingAfter);
+				}
+
+				/// <summary>
+				/// Merges each run of adjacent foldable literals into one literal and joins the
+				/// remaining operands with Plus, from left to right. No pieces give null.
+				/// </summary>
+				private static ExpressionElement JoinFormatPieces(ParsedExpression owner, List<ExpressionElement> pieces)
+				{
+					List<ExpressionElement> operands = new List<ExpressionElement>();
+					foreach (ExpressionElement piece in pieces)
+					{
+						TextLiteral previousText = operands.LastOrDefault() as TextLiteral;
+						TextLiteral text = piece as TextLiteral;
+						if (CanFold(previousText) && CanFold(text))
+							operands[operands.Count - 1] = new TextLiteral(owner, previousText.Value + text.Value);
+						else
+							operands.Add(piece);
+					}
+
+					if (operands.Count == 0)
+						return null;
+
+					return operands.Aggregate((left, right) => new BinaryOperation(owner, BinaryOperator.Plus, left, right));
 				}
 
 				private static ExpressionElement EscapeArgumentExpression(ParsedExpression owner, ArgumentWithValueExpression arg)
